Every random helper here draws from the engine's global generator, so nothing they produce can be replayed. Two calls with the same arguments give unrelated results, and any other code that draws in between shifts them. That makes weighted item picks, percentage draws and shuffles hard to test or to reproduce from a known seed.

Let callers optionally supply their own random generator to every helper: int and float draws, the percentage draw, item picking and the shuffled copy. Int bounds given in reverse should not fail there. Existing calls must compile untouched and keep using the engine's generator, as should passing null.

The helpers all end in UnityEngine.Random. The float draw is a plain `UnityEngine.Random.Range(0f,1f)`, the percentage draw truncates a `UnityEngine.Random.Range` over its window, item picking goes through `Rand`, and the shuffle inserts at a `UnityEngine.Random.Range` index. That generator is one global stream, so whatever else in the game draws from it moves the next result. A caller has no argument with which to say where the numbers should come from.

One way out is to reseed the global generator before each call. I reject that because it leaks: effects, other systems and the handler that item picking invokes would all see a reset sequence, and restoring the state afterwards is easy to forget. A generator passed as an argument keeps the repeatable sequence separate from everything else. System.Random is the natural type, since it ships with the language and can be built from a seed. I spell it in full because both System and UnityEngine have a `Random`.

I prefer overloads to optional parameters. The existing signatures then stay exactly as they are, which also keeps method group conversions working, something optional parameters would break. Known callers of item picking pass a lambda as the last argument, so in the longer form I put the generator just before `itemDelegate`, and the lambda still closes the call. The percentage draw, item picking and shuffle each keep one body, with the short form passing null to the long one.

Null has to mean the engine's generator, and the calls have to be equivalent. For ints the new overload hands a null source to the existing two-argument `Rand`. For floats a small private helper, `RandFloat`, calls `UnityEngine.Random.Range` with the same bounds. The shuffle moves from calling the engine directly to `Rand` with bounds 0 and `randomList.Count + 1`, which are the bounds it uses today. The number and order of draws in each helper do not change either, so existing callers consume the global stream as before.

Take the percentage draw with 0.5 and 10. The window starts at 0.5 minus 0.1, so it runs from about 4 to 5. Today the engine picks a float there and it is truncated to 4 in practice, with 5 only at the very top. With a supplied generator whose next value is 0.25, the new arithmetic gives about 4.25, which also truncates to 4. The window and the truncation are shared, and only the origin of the number differs.

Item picking shows the benefit better. For "a,3,b,1" with `unique` off and exactly one pick, the present code yields a about three times in four and b otherwise, with no way to ask for the same answer again. Under the new form, two fresh generators built from the same seed produce the same roll, so both calls report the same id and the same count. The 3 to 1 odds stay as they are, because the roll is still compared with the same shares.

All three kinds of draw in item picking must follow the source: how many picks to make, the roll, and the count passed to the handler. Missing one would leave a result that looks seeded but still wobbles. A roll that falls in no share is simply drawn again from the same source, so a retry is repeatable as well. If the handler itself draws from that generator, its draws interleave with the picks. That is still deterministic, but the caller should know it, so a comment says so.

Reversed int bounds need care. `System.Random.Next` throws when the minimum is above the maximum, while the engine's `Range` accepts that. Someone adding a seeded generator to a working call should not meet a new exception. For bounds 5 and 2 the overload therefore asks for `Next(3, 6)`, which gives 3, 4 or 5: the first bound can come up and the second stays excluded, as in the normal order. Equal bounds need nothing extra, since `Next` returns the minimum in that case.

The float side has a smaller subtlety. `NextDouble` stays below 1, but converting it to float can round up to 1, so the top of a range is reachable in rare cases. The engine's float range includes its upper end too, so the percentage draw keeps the same possible results, and a roll of 1 in item picking is at worst drawn again. I see no reason to clamp it.

A generator carries state, so passing one instance to two calls in a row continues its sequence and does not replay it. Replaying means building a new one from the same seed. I leave that to the caller and do not accept a bare seed, because a seed per call would make several draws in one routine start from the same point and come out correlated. It would also look confusingly like another bound beside the int arguments of `Rand`.

Tests should compare two generators built from one seed, covering each helper, with `unique` both on and off for item picking, and assert equal results. They should not hard-code the values for a seed, since those belong to the runtime's implementation. Worth pinning as well are the reversed bounds 5 and 2 staying within 3 to 5, a null source working in every long form, and the shuffle returning a new list with the same elements while its input keeps its order. One more check should draw from the engine's generator between two seeded calls and confirm that the seeded results do not move.

@@ -1,6 +1,8 @@
 /*
  * Random helpers over UnityEngine.Random: int and float draws, a ranged draw near a percentage,
  * weighted item picking from a comma list, and a shuffled copy of a list.
+ * Each helper also has an overload taking a System.Random to draw from instead, so that a caller
+ * holding a known seed can repeat the results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,55 @@
         return UnityEngine.Random.Range(0f,1f);
     }
 
+    // In every overload with a source, null means UnityEngine.Random. A source keeps its position
+    // between calls; build a new one from the same seed to replay a sequence.
+    public static int Rand(int min,int max,System.Random source)
+    {
+        if (source == null)
+            return Rand(min, max);
+        // Next throws when min is above max, which Range accepts. Here min can still come up and
+        // max is still excluded, e.g. 5 and 2 give 3..5.
+        if (min > max)
+            return source.Next(max + 1, min + 1);
+        return source.Next(min, max);
+    }
+
+    public static float Rand(System.Random source)
+    {
+        return RandFloat(0f, 1f, source);
+    }
+
+    private static float RandFloat(float min,float max,System.Random source)
+    {
+        if (source == null)
+            return UnityEngine.Random.Range(min, max);
+        return min + (float)source.NextDouble() * (max - min);
+    }
+
     public static int RandByPer(float basicPer,int total)
+    {
+        return RandByPer(basicPer, total, null);
+    }
+
+    public static int RandByPer(float basicPer,int total,System.Random source)
     {
         // Draws from the window of width one below basicPer*total, e.g. 0.5 and 10 give a float in
         // 4..5, truncated to 4 unless it is exactly 5.
         float per = basicPer - 1f / total;
         if (per < 0)
             per = 0;
-        return (int)UnityEngine.Random.Range(per * total,basicPer*total);
+        return (int)RandFloat(per * total, basicPer * total, source);
     }
 
 
     public delegate void RandItemDelegate(string id,int num);
     public static void RandItems(string idStr,int minNum,int maxNum,int minIdNum,int maxIdNum,bool unique, RandItemDelegate itemDelegate)
+    {
+        RandItems(idStr, minNum, maxNum, minIdNum, maxIdNum, unique, null, itemDelegate);
+    }
+
+    // itemDelegate runs between draws, so anything it takes from the same source shifts later picks.
+    public static void RandItems(string idStr,int minNum,int maxNum,int minIdNum,int maxIdNum,bool unique, System.Random source, RandItemDelegate itemDelegate)
     {
         // idStr alternates id and weight, e.g. "a,3,b,1" gives ids a and b with weights 3 and 1
         // and a total of 4; a trailing unpaired item is skipped.
@@ -51,11 +89,11 @@
             minNum = Math.Min(minNum,ids.Count);
             maxNum = Math.Min(maxNum,ids.Count);
         }
-        int randTime = Rand(minNum,maxNum+1);
+        int randTime = Rand(minNum,maxNum+1,source);
         // Stops once no entry with a positive weight is left to draw.
         while (randTime>0 && weights.Exists(p => p > 0))
         {
-            float roll = Rand();
+            float roll = Rand(source);
             // Walks from the last entry, subtracting each share until roll falls inside one; a
             // draw that hits none is retried, as randTime only drops on a hit.
             for (int i = weights.Count - 1; i >= 0; i--)
@@ -64,7 +102,7 @@
                 // leaves 0.35 after b and lands in a's 0.75.
                 if (roll < (weights[i] / totalWeight))
                 {
-                    int count = Rand(minIdNum,maxIdNum+1);
+                    int count = Rand(minIdNum,maxIdNum+1,source);
                     itemDelegate(ids[i], count);
                     if (unique)
                     {
@@ -84,12 +122,17 @@
 
     public static List<T> RandomSort<T>(List<T> list)
     {
+        return RandomSort(list, null);
+    }
+
+    public static List<T> RandomSort<T>(List<T> list,System.Random source)
+    {
         var randomList = new List<T>();
         foreach (var item in list)
         {
             // Inserting each item at a random index up to Count builds a shuffled new list and
             // leaves the input unchanged.
-            randomList.Insert(UnityEngine.Random.Range(0, randomList.Count + 1), item);
+            randomList.Insert(Rand(0, randomList.Count + 1, source), item);
         }
         return randomList;
     }
